Bad path requests fail in ways that say nothing useful. A null, a destroyed GameObject or a value of the wrong type given as a route end (a Vector2, for example) ends in a bare cast or null-reference exception. A slot below -1 is quietly treated as "nearest", and a slot past the target's entry points is not caught here at all. Asking for announced points with no target returns points with empty weak-link slots instead of an error. A scene without usable path points is also silent. Each of these should fail or warn with a message that names the actual problem.

The route entry point, Request, accepts from and to as plain objects, because the request events document them as "GameObjects or Vector3 positions". It tells them apart with `is GameObject` and otherwise unboxes with `(Vector3)`. If that contract is broken, the result is an unhelpful exception. A null `to` is not a GameObject, so `(Vector3)to` unboxes null and throws a NullReferenceException. A boxed Vector2 fails the same unbox with an InvalidCastException that says only "Specified cast is not valid". A GameObject that was destroyed still passes `is GameObject`, and then `.transform` or `GetComponent` throws from deep inside the service. None of these messages tells the caller which end was wrong or why.

I want one place that turns a route end into a position and rejects bad input with a message naming the end ("from" or "to") and the problem. The three cases are: not set at all, a destroyed GameObject, or a type other than GameObject or Vector3. For the destroyed case I rely on Unity's overloaded equality: after the cast to GameObject, `gameObject == null` is true for destroyed objects. A plain `is` check cannot see that. Null gets an ArgumentNullException and the other two get an ArgumentException, so callers catching ArgumentException catch all three.

Request validates both ends before it does anything else. It still routes GameObject ends through GetEntry and Vector3 ends through their own position, exactly as today. The position of a GameObject `from` is computed and then not used, since GetEntry decides the start. That costs one property read and keeps the validation in one spot. I could have added checks inline in the two ternaries, but that would repeat the same three tests twice and bury them in long expressions.

Two examples. With `from` a GameObject and `to = new Vector2(3, 4)` boxed, the present lines throw InvalidCastException from the unbox. The new lines throw ArgumentException: "PathService: the route to must be a GameObject or a Vector3, not Vector2." With `from = null` and `to` a valid GameObject, today's code reaches `(Vector3)from` and throws a NullReferenceException. The new code throws ArgumentNullException for parameter "from", explaining that the route from is not set.

The order of checks changes slightly. Today `to` is converted first, so a request where both ends are bad fails on `to`. The new code checks `from` first. Only the exception differs, never a successful result, so I accept that.

The slot handling in GetEntry has two gaps. Its comment says slot -1 takes the nearest entry point. The code actually tests `slot >= 0` for the explicit branch, so -2 or -100 silently take the nearest-entry branch as well. That hides caller mistakes, such as an unassigned index sentinel, behind behaviour that looks correct. The other gap is a slot beyond the entry points. `gameObject.GetEntryPoint(slot)` is an extension defined elsewhere. It probably indexes the MapEntity's `enterPoints`, so an out-of-range slot likely ends in an index exception that names neither the object nor how many entry points it has.

I reject slots below -1 with an ArgumentOutOfRangeException. When the object has a MapEntity, I also reject slots at or past `enterPoints.Length` with a message giving the object's name and its entry-point count. I only check against the array when a MapEntity is present. For objects without one, I leave the extension's behaviour alone, because I do not know what it does in that case and a valid call today must keep working. The MapEntity lookup moves to the top of GetEntry so both branches share it. The nearest-entry loop is unchanged.

For example, slot 2 on an object whose MapEntity has two entry points today calls the extension with an index it probably cannot serve. With the new lines it throws ArgumentOutOfRangeException stating that the object has 2 entry points, so slot 2 does not exist. Slot 0 and slot 1 behave as before, and slot -1 still picks the nearest entry.

Known callers pass slot 0 for a character waiting on a path, and a mover passes its own slot index. Both are presumably valid, so nothing that works today should start throwing. The mover's slot index still has to be checked to confirm it never goes below -1.

The announced-points command has a smaller but real flaw. It matches with `Array.IndexOf(p.objectWeakLinks, x.target)`. With a null target this finds the first null entry, so the command returns every point that has an empty weak-link slot. That is a wrong answer presented as a valid one. I make a null target an ArgumentNullException with a message explaining that risk. I compare with `object.ReferenceEquals` instead of Unity's `==`. A destroyed but still referenced target keeps matching the array entries that hold it, as it does today, and I do not want to change that case as a side effect.

The last gap is at scene load. If the loaded scene has no PathPoint, `GetNearestPoint` returns null and every request quietly comes back as an empty, invalid path. Nothing says why. A similar silent failure happens when points exist but some have no links in either direction. FindRoute treats links as two-way, so such a point can only be a route by itself. Any object whose entry snaps to it gets an invalid path.

On load I now log a warning when the scene has no points. When it has more than one, I also log a warning that names the points with no links in or out. The single-point scene is excluded because an isolated point is the only possible layout there and is not an error. I use warnings, not exceptions, because this is scene data, not a caller's argument, and the game can still run.

The documentation has to follow. The two request events' summaries now state which inputs are rejected and with which exception type, so callers know what to expect. The comment on GetEntry now says that other negative slots and slots past the entry points are rejected. Its old wording is no longer complete.

Tests should pin down each case. Null `from` and null `to` should give ArgumentNullException with the right parameter name. A destroyed GameObject at either end, and a boxed Vector2, should give ArgumentException. Slot -2 and a slot equal to the entry-point count should give ArgumentOutOfRangeException. Slot 0 and slot -1 should return the same paths as now. A null announced-points target should throw, while a real target still returns the points that announce it. A scene with no points, and one with an isolated point, should each log exactly one warning. Valid requests must produce identical paths, blockers and walk points.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Asks for a route; from and to are GameObjects or Vector3 positions. Filled during Publish.
+    /// Anything else, null or a destroyed GameObject throws an ArgumentException.
     /// </summary>
     public class PathRequestEvent
     {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Asks for a route ending at the target's entry point of the slot; -1 takes the nearest one.
+    /// Other negative slots, or a slot past the target's entry points, throw an ArgumentOutOfRangeException.
     /// </summary>
     public class PathAdvancedRequestEvent
     {
@@ -113,6 +115,21 @@
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded).Subscribe(x =>
             {
                 points = new List<PathPoint>(FindObjectsOfType<PathPoint>());
+                if (points.Count == 0)
+                {
+                    Debug.LogWarning("PathService: the loaded scene has no PathPoint, so every path request will come back invalid.");
+                }
+                else if (points.Count > 1)
+                {
+                    string[] isolated = points
+                        .Where(p => !p.links.Any() && !points.Any(q => q.links.Contains(p)))
+                        .Select(p => p.name)
+                        .ToArray();
+                    if (isolated.Length > 0)
+                    {
+                        Debug.LogWarning("PathService: path points without any link cannot lead anywhere: " + string.Join(", ", isolated));
+                    }
+                }
                 StartCoroutine(PathLoaded());
             });
 
@@ -123,6 +140,10 @@
 
             this.OnEvent<RequestAnnouncedPointsCmd>().Subscribe(x =>
             {
+                if (object.ReferenceEquals(x.target, null))
+                {
+                    throw new ArgumentNullException("target", "PathService: announced points were requested without a target; a null target would match every empty weak link slot.");
+                }
                 x.result = points.Where(p => Array.IndexOf(p.objectWeakLinks, x.target) >= 0).ToArray();
             });
 
@@ -182,8 +203,9 @@
         private Path Request(object from, object to, int slot, bool inclusive)
         {
             Path path = new Path();
-            Vector3 toPosition = to is GameObject ? ((GameObject)to).transform.position : (Vector3)to;
-            Vector3 start = from is GameObject ? GetEntry((GameObject)from, -1, toPosition) : (Vector3)from;
+            Vector3 fromPosition = GetEndPosition(from, "from");
+            Vector3 toPosition = GetEndPosition(to, "to");
+            Vector3 start = from is GameObject ? GetEntry((GameObject)from, -1, toPosition) : fromPosition;
             Vector3 end = to is GameObject ? GetEntry((GameObject)to, slot, start) : toPosition;
             PathPoint first = GetNearestPoint(start);
             PathPoint last = GetNearestPoint(end);
@@ -216,17 +238,53 @@
         }
 
         /// <summary>
+        /// The position of a route end, which must be a live GameObject or a Vector3.
+        /// </summary>
+        private static Vector3 GetEndPosition(object end, string name)
+        {
+            if (end == null)
+            {
+                throw new ArgumentNullException(name, "PathService: the route " + name + " is not set; it must be a GameObject or a Vector3.");
+            }
+            if (end is GameObject)
+            {
+                GameObject gameObject = (GameObject)end;
+                if (gameObject == null)
+                {
+                    throw new ArgumentException("PathService: the route " + name + " is a destroyed GameObject.", name);
+                }
+                return gameObject.transform.position;
+            }
+            if (end is Vector3)
+            {
+                return (Vector3)end;
+            }
+            throw new ArgumentException("PathService: the route " + name + " must be a GameObject or a Vector3, not " + end.GetType().Name + ".", name);
+        }
+
+        /// <summary>
         /// Slot -1 takes the entry point nearest to the given position, or the object's own
-        /// position when it has none.
+        /// position when it has none. Other negative slots, and slots past the entry points of
+        /// the object's MapEntity, are rejected.
         /// </summary>
         private Vector3 GetEntry(GameObject gameObject, int slot, Vector3 near)
         {
+            MapEntity mapEntity = gameObject.GetComponent<MapEntity>();
+
+            if (slot < -1)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "PathService: the entry slot of " + gameObject.name + " must be -1 (nearest) or a slot index.");
+            }
+
             if (slot >= 0)
             {
+                if (mapEntity != null && slot >= mapEntity.enterPoints.Length)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "PathService: " + gameObject.name + " has " + mapEntity.enterPoints.Length + " entry points, so slot " + slot + " does not exist.");
+                }
                 return gameObject.GetEntryPoint(slot);
             }
 
-            MapEntity mapEntity = gameObject.GetComponent<MapEntity>();
             Vector3 entry = gameObject.transform.position;
             for (int i = 0; mapEntity != null && i < mapEntity.enterPoints.Length; i++)
             {
